The skill manager only answers questions about a skill's upgrade levels through a SkillItem, and then only for the item's current level and the one after it. A skill screen that wants to show "level 3 of 10", or let the player browse what each level does and requires, has no way to ask. Please let callers look up, from a skill id alone, the highest upgrade level in the table, and the description and requirement text for any given level. Skills or levels without upgrade data need a clear, harmless answer. Existing upgrade behaviour must stay as it is.

Upgrade rows sit in allSkillStrenData under a long key, with the skill id in the upper 32 bits and the level added below. The two methods that read them both start from a SkillItem. StrengthenSkill builds the key for iCurrLevel + 1, and GetStrenNeedAndPro builds it for iCurrLevel + 1 and, when getCurrDes is set, for iCurrLevel as well. A caller that has only a skill id, or wants a level further away, gets nothing from them.

The workaround would be to make a throwaway SkillItem, set its id and level, and pass it to GetStrenNeedAndPro. That is awkward for a screen that only wants text, because the method writes fields such as levelUpNeed and strDes into the item it receives. Stepping through levels that way on the player's real item would be worse, since its state would then describe the wrong level. A plain read that takes an id and a level fits better.

I want two public reads. GetMaxSkillLevel takes a skill id and returns the highest level from maxSkillLevel, or 0 when the id has no entry. GetSkillLevelText takes an id and a level, reports whether a row exists, and gives the row's strDes and strNeed through out parameters. I prefer the two strings to handing out the row itself: the row is the shared instance in the map, and a screen holding it could change the table by accident. Strings also keep SkillStrenData out of the public signature.

The new level lookup needs the same key as everything else, and that arithmetic is already spelled out in four spots with small differences in casts and brackets. A fifth copy would be one more chance to get it wrong, so I put it in a private static GetStrenKey and have the loader, StrengthenSkill and both lookups in GetStrenNeedAndPro call it. The formula is the same shift followed by the same addition, so every stored and looked-up key keeps its value. The ContainsKey tests and what follows them stay as they are.

Take skill 5 with the item at level 2. Today GetStrenNeedAndPro computes 5 × 2^32 + 3 = 21474836483 for the next level, and 21474836482 for the current one if asked. GetStrenKey(5, 3) and GetStrenKey(5, 2) give those same two numbers. What is new is that GetSkillLevelText(5, 1, ...) computes 21474836481 and returns that row's texts without any item. If the table stops at level 3, GetSkillLevelText(5, 4, ...) returns false with both strings null.

A missing answer has to be easy to recognise. For text I return false and set both outputs to null, so a caller can test the result and not mistake an empty description for a missing level. For the maximum, 0 reads naturally as "no upgrades", and a loop from 1 up to the returned value then simply does nothing. Level 0 gets no special treatment: it succeeds only if the table holds such a row. A negative level borrows from the id half of the key, so skill 5 at level -1 becomes 21474836479, which probably no row occupies; I leave that alone because the existing lookups behave the same way.

The constructor comment says that before loading the getters return null and StrengthenSkill returns false. With a getter that returns 0 that is no longer the whole truth, so it has to name the new results too. The program creates its SkillManager without arguments and calls LoadSkillInfosFromDat on it, and neither of those signatures moves.

A test should load a small table with one skill at levels 1 to 3 and check that the maximum is 3, that each level gives its own description and requirement, and that level 4 and an unknown id give false with null texts, with 0 as the unknown id's maximum. It should also strengthen an item from level 1 and confirm it lands on the level 2 row, which pins the shared key. I still have to check that the loader records the maximum for every row it stores, since GetMaxSkillLevel depends on that.

@@ -40,8 +40,8 @@
 	private  List<int> skillsHadLoadedVisuals; 
 	
 	/// <summary>
-	/// All collections start empty, so until LoadSkillInfosFromDat runs the getters return null and
-	/// StrengthenSkill returns false.
+	/// All collections start empty, so until LoadSkillInfosFromDat runs the object getters return
+	/// null, GetMaxSkillLevel returns 0, and StrengthenSkill and GetSkillLevelText return false.
 	/// </summary>
 	public SkillManager()
 	{
@@ -124,8 +124,7 @@
 					// Skill id goes in the upper 32 bits and level in the lower ones, so each
 					// (skill, level) pair has its own key: skill 5, level 3 gives 5 × 2^32 + 3 =
 					// 21474836483. A later row with the same pair replaces the earlier one.
-					long key = (long)skillStren.iSkillId << 32;
-					key += skillStren.iLevel;
+					long key = GetStrenKey(skillStren.iSkillId, skillStren.iLevel);
 					if (allSkillStrenData.ContainsKey(key))
 					{
 						allSkillStrenData[key] = skillStren;
@@ -281,8 +280,7 @@
 		}
 		// Looks up the row for level current + 1 with the loader's key scheme; if none exists the
 		// skill is already at its top level and nothing changes.
-		long index = (long) skill.iBaseSkillID << 32;
-		index += (long)(skill.iCurrLevel + 1);
+		long index = GetStrenKey(skill.iBaseSkillID, skill.iCurrLevel + 1);
 		if (allSkillStrenData.ContainsKey(index))
 		{
 			SkillStrenData strenData = allSkillStrenData[index];
@@ -314,14 +312,54 @@
 	}
 	
 	/// <summary>
+	/// 技能强化数据的键：高32位为技能id，低32位为等级
+	/// </summary>
+	private static long GetStrenKey(int skillId, int level)
+	{
+		return ((long)skillId << 32) + level;
+	}
+	
+	/// <summary>
+	/// 获得技能的最大强化等级
+	/// </summary>
+	/// <returns>强化表中的最高等级，没有强化数据时返回0</returns>
+	/// <param name="skillId">技能id</param>
+	public  int GetMaxSkillLevel(int skillId)
+	{
+		int level;
+		return maxSkillLevel.TryGetValue(skillId, out level) ? level : 0;
+	}
+	
+	/// <summary>
+	/// 获得技能指定等级的描述和需求文字，不需要SkillItem
+	/// </summary>
+	/// <returns>该等级是否存在强化数据，不存在时两段文字都为null</returns>
+	/// <param name="skillId">技能id</param>
+	/// <param name="level">要查询的等级</param>
+	/// <param name="des">该等级的描述</param>
+	/// <param name="need">该等级的需求文字</param>
+	public  bool GetSkillLevelText(int skillId, int level, out string des, out string need)
+	{
+		des = null;
+		need = null;
+		long key = GetStrenKey(skillId, level);
+		if (!allSkillStrenData.ContainsKey(key))
+		{
+			return false;
+		}
+		des = allSkillStrenData[key].strDes;
+		need = allSkillStrenData[key].strNeed;
+		return true;
+	}
+	
+	/// <summary>
 	/// 获得技能强化需要
 	/// </summary>
 	/// <param name="skill">现有技能数据</param>
 	/// <param name="getCurrDes">是否获取当前描述</param>
 	public  void GetStrenNeedAndPro(ref SkillItem skill, bool getCurrDes = false)
 	{
-		long index = (long)skill.iBaseSkillID << 32;
-		index += (skill.iCurrLevel + 1);
+		long index = GetStrenKey(skill.iBaseSkillID, skill.iCurrLevel + 1);
 		if (allSkillStrenData.ContainsKey(index))
 		{
 			skill.levelUpNeed = allSkillStrenData[index].levelUpNeed;
@@ -340,8 +378,7 @@
 		// iState of zero or below also get that row's requirement in toGetNeed and strGet.
 		if (getCurrDes)
 		{
-			index = (long)skill.iBaseSkillID << 32;
-			index += (skill.iCurrLevel);
+			index = GetStrenKey(skill.iBaseSkillID, skill.iCurrLevel);
 			if (allSkillStrenData.ContainsKey(index))
 			{
 				skill.strDes = allSkillStrenData[index].strDes;
